If the running client is killed while a refused second launch is still alive, the next start can fail with an unhandled exception from the single-instance check. That start should simply become the running instance, and a refused launch should not keep the dead client's mutex around.

CheckMutex opens the named mutex and returns whatever WaitOne reports for a zero timeout. That covers two states: a free mutex gives true, and one held by a live instance gives false. There is a third. If the owning process dies without releasing and some other process still has a handle open, the mutex object survives as abandoned, and the next WaitOne throws AbandonedMutexException. Nothing in CheckMutex catches it. Start-up calls CheckSingleInstance directly as an if condition, so the exception probably ends the launch.

The other open handle can come from a refused launch. It has opened the mutex too, and it keeps that handle while it finds the owner's window and sends the restore message. That send is synchronous, so a hung owner holds the refused process there, and killing the owner at that moment leaves the mutex abandoned.

The exception does not mean the wait failed: the runtime raises it after giving the calling thread ownership. So I catch that one type around WaitOne and set bCreate to true, which is accurate and keeps the release on exit valid. Catching every exception would hide real failures such as denied access, and answering false would turn the user away although no client is running. I also close the refused process's handle before it sends the message, since it has no further use for it. This removes the usual cause, but the catch is still needed, because the owner can die in the short gap before the close. Closing this handle does not affect a live owner, which has its own.

With an abandoned mutex, CheckMutex throws today and will return true. With a live owner it returns false both before and after. A test should have one thread take a mutex of the same name and end without releasing it while a handle stays open, then expect CheckSingleInstance to return false. A second case should hold the mutex on a live thread and expect true.

@@ -37,6 +37,13 @@
                 // The caption must match the one MessageReveicer.CreateHandle sets, or the running
                 // instance is not found.
                 IntPtr window = FindWindow(null, "cytaRioClientReuseForm");
+
+                // This process does not own the mutex. Close the handle before the blocking call
+                // below, or it would keep the mutex alive, abandoned, if the running instance is
+                // killed in the meantime.
+                cytaRioClientMutex.Close();
+                cytaRioClientMutex = null;
+
                 if (window.ToInt32() != 0)
                 {
                     // SendMessage is synchronous, so this returns only after the other instance's
@@ -53,7 +60,16 @@
             // stays in a static field so that it can be released on exit.
             cytaRioClientMutex = new Mutex(false, "cytaRioClient Mutex");
             bool bCreate = false;
-            bCreate = cytaRioClientMutex.WaitOne(TimeSpan.Zero, false);
+            try
+            {
+                bCreate = cytaRioClientMutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died without releasing the mutex. The wait has still
+                // succeeded, so this thread owns the mutex now.
+                bCreate = true;
+            }
             return bCreate;
         }
 
